A spin in the local slot demo cannot be repeated. The grid and the symbol-2 bonus amounts are drawn afresh on every call, and nothing the caller gets back identifies the draw. When a spin shows a suspicious total or an interesting win, there is no way to play it again and check it. I want to be able to learn which draw the last spin used, ask for that same spin again and get the same grid, bonuses and totals. I also want the grid alone for a chosen draw. Ordinary spins must stay random and need no change in calling code.

All the chance in a spin comes from two spots, and both use the same idiom: order a table by `Guid.NewGuid()` and keep the first few entries. `GenRell` does it with `Items` and keeps three per column, and the symbol-2 branches do it with `BonusFactors` and keep two or five. A fresh Guid takes no input and leaves no trace, so once the call returns there is nothing from which the draw could be rebuilt. That is the whole cause of the problem.

The bonus side matters as much as the grid. Take a blind of 100 and a payline with three of symbol 2. Today the branch might pick the factors 5 and 20 and add 500 and 2000, so 2500 in all. Scoring the very same grid again might pick 1 and 2 and add 100 and 200. Saving only the grid would therefore not bring back the spin, because the win total can still move.

With four of symbol 2 all five factors are taken, so the sum is always 38 times the blind, 3800 here. Only the order of the amounts changes from call to call. A replay should fix that order too, since the amounts go into the result as an ordered array and a screen probably reveals them one after another.

The natural handle is a single integer seed. One `System.Random` is created from it per spin, the grid draws from it first, and any bonus lines draw from it afterwards in the order in which the lines are requested. Passing that generator down to both spots makes the spin a function of the seed, the arguments and the tables. The type has to be written as `System.Random`, because a file that imports both `System` and `UnityEngine` finds the bare name `Random` ambiguous.

I considered keeping one seeded generator as a field on the shared object, which is the smaller change. Then a spin would depend on how many spins came before it since seeding, and replaying the tenth would mean replaying the first nine. A generator per spin avoids that. It also keeps extra calls to `GenRell` from shifting anything, since they have generators of their own.

Another option is to let the caller hand in a ready-made grid. That would be handy for staging a given picture, but it leaves the bonus draws loose as shown above, and it needs rules for malformed grids. A seed covers both kinds of draw with one number that is easy to write down, and every seed leads to a grid drawn from the pool.

The caller also has to find out which seed an ordinary spin used, or replay would only work for spins planned in advance. The response is a protocol type, and I don't want to widen it for a local demo need. So the shared object exposes `LastSeed`, set at the start of each `GetResult`. Setting it first has a useful side effect: if a spin throws partway, the seed of that failing spin is still there to read.

Ordinary spins need a new seed each time. Using `new System.Random()` without an argument is tempting, but on older runtimes that seed comes from the clock, so two spins made in quick succession could turn out identical. Taking the hash code of a new Guid keeps the source of chance that is used now and has no such dependence on timing. The three-argument `GetResult` just draws such a seed and passes it on.

For the shuffle itself I could keep `OrderBy` and feed it numbers from the generator. That would be repeatable, but ties between keys and the moment at which keys are evaluated are details I would rather not lean on. A plain swap shuffle over a copy says exactly how many numbers it uses: 17 for the 18-entry pool, so 85 for the five columns, and 4 for the five bonus factors. Working on a copy matters, because the tables belong to the shared object and must not be reordered by a spin.

A worked case shows the bonus step. Start from 1, 2, 5, 10, 20 and suppose the generator yields the positions 0, 2, 2 and 0. The first swap gives 20, 2, 5, 10, 1, the second gives 20, 2, 10, 5, 1, the third changes nothing, and the last gives 2, 20, 10, 5, 1. Keeping two at a blind of 100 adds 200 and 2000. The same seed with the same earlier draws yields those positions again, so the replay adds 200 and 2000 as well, where today a second call would pick anew.

There are limits worth stating in the comments. Reordering or changing `Items` or `BonusFactors` changes what a seed gives, and so does asking for the lines in another order when more than one of them draws a bonus. The grid depends only on the seed and the pool, because it is drawn before any line is scored. That is also why `GenRell` can usefully take a seed by itself and show the same grid that a full spin with that seed would score.

An integer seed reaches far fewer grids than the pool allows. One column alone has 18 times 17 times 16, or 4896, ordered picks, and five columns raise that to the fifth power. `System.Random` also uses the absolute value of its seed, so 7 and -7 give the same spin. For a local demo I find this acceptable: each pool entry is still treated alike by the shuffle, so common symbols stay common. It would not be good enough for real draws, but nothing here claims to be that.

Compatibility is simple. `PokemonController` calls `GetResult` with a blind, the lines and the current cash through `GetInstance`, and that form keeps its signature and still gives an unpredictable spin. `GenRell` without arguments stays as well and leaves `LastSeed` alone, since it scores nothing. The seed is a separate fourth argument rather than an optional one, so zero remains an ordinary seed and needs no special meaning.

A test should play a spin with the three-argument call, read `LastSeed`, and play again with that seed and the same arguments, then compare the grid, the bonus array and the win total. It should check that `GenRell` with that seed returns the same grid and that `Items` and `BonusFactors` keep their order after several spins. For the bonus path it needs a seed whose grid puts three of symbol 2 on a requested line, which a short loop over seeds with `GenRell` can find. It should also confirm that calling `GenRell` without arguments does not move `LastSeed`.

@@ -5,6 +5,10 @@
  * jackpot, and the total is graded by GetBigWinType and packed into an SLF2_Response. All tables
  * are instance fields of the single object handed out by GetInstance, so any change to them
  * affects every later spin.
+ *
+ * Every spin runs from one integer seed, which feeds a generator used by that spin alone. The
+ * grid is drawn first, then the symbol-2 bonuses in the order the lines are requested, so the
+ * same seed, arguments and tables always give the same spin.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +33,17 @@
         }
 
         /// <summary>
+        /// Seed of the latest spin made through GetResult, whether it was drawn or passed in. Hand
+        /// it to the seeded GetResult to play that spin again. It is set before the spin runs, so
+        /// it also names a spin that throws. Before the first spin it is 0, which is a valid seed
+        /// too.
+        /// </summary>
+        public int LastSeed { get; private set; }
+
+        /// <summary>
         /// Weighted pool of 18 entries. Symbol 1 appears seven times, 5 four times, 4 three times,
-        /// and 2, 3, 6 and 7 once each, so GenRell shows the common symbols more often.
+        /// and 2, 3, 6 and 7 once each, so GenRell shows the common symbols more often. Changing
+        /// or reordering the entries changes the grid that a seed gives.
         /// </summary>
         public readonly List<byte> Items = new List<byte>()
         {
@@ -84,21 +97,64 @@
         };
 
         /// <summary>
-        /// Pool for the symbol-2 bonus; each drawn value is multiplied by the blind.
+        /// Pool for the symbol-2 bonus; each drawn value is multiplied by the blind. Changing or
+        /// reordering the values changes the bonuses that a seed gives.
         /// </summary>
         public int[] BonusFactors = new int[] { 1, 2, 5, 10, 20 };
 
         /// <summary>
-        /// Each column shuffles the whole 18-entry pool by random Guid keys and keeps the first
-        /// three. Positions in a column are therefore distinct pool entries, but the same symbol
-        /// can still appear more than once, such as symbol 1 three times.
+        /// Draws a grid from a fresh seed. No spin is scored here, so LastSeed is left alone.
         /// </summary>
         public byte[][] GenRell()
+        {
+            return GenRell(NewSeed());
+        }
+
+        /// <summary>
+        /// Draws the grid that a spin with this seed scores, without playing the spin.
+        /// </summary>
+        public byte[][] GenRell(int seed)
+        {
+            return GenRell(new System.Random(seed));
+        }
+
+        /// <summary>
+        /// Takes the seed from a new Guid rather than from the clock, so that two spins made in
+        /// quick succession do not share one.
+        /// </summary>
+        private static int NewSeed()
+        {
+            return Guid.NewGuid().GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns a shuffled copy and leaves the source as it is, because the tables are shared by
+        /// all spins. It always takes one number fewer from the generator than there are entries.
+        /// </summary>
+        private static List<T> Shuffle<T>(IEnumerable<T> source, System.Random random)
+        {
+            var items = new List<T>(source);
+            for (var i = items.Count - 1; i > 0; i--)
+            {
+                var j = random.Next(i + 1);
+                var item = items[i];
+                items[i] = items[j];
+                items[j] = item;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Each column shuffles the whole 18-entry pool with the given generator and keeps the
+        /// first three. Positions in a column are therefore distinct pool entries, but the same
+        /// symbol can still appear more than once, such as symbol 1 three times.
+        /// </summary>
+        private byte[][] GenRell(System.Random random)
         {
             var result = new byte[5][];
             for (byte i = 0; i < 5; i++)
             {
-                result[i] = new List<byte>(Items.OrderBy(n => Guid.NewGuid())).Take(3).ToArray();
+                result[i] = Shuffle(Items, random).Take(3).ToArray();
             }
             return result;
         }
@@ -115,8 +171,25 @@
             JACKPOT = 3
         }
 
+        /// <summary>
+        /// Plays one random spin. The seed it drew can be read from LastSeed afterwards.
+        /// </summary>
         public GameProtocol.SLF.SLF2_Response GetResult(long blind, byte[] requesLines, long curJackpot)
         {
+            return GetResult(blind, requesLines, curJackpot, NewSeed());
+        }
+
+        /// <summary>
+        /// Plays the spin that belongs to the seed. To repeat an earlier spin in full, pass the
+        /// same blind, lines and jackpot as well. The grid depends on the seed and Items only, but
+        /// the bonuses are drawn line by line, so the order of the lines matters when several of
+        /// them win a bonus.
+        /// </summary>
+        public GameProtocol.SLF.SLF2_Response GetResult(long blind, byte[] requesLines, long curJackpot, int seed)
+        {
+            LastSeed = seed;
+            var random = new System.Random(seed);
+
             var jackpotWin = curJackpot;
             var result = new Result
             {
@@ -129,7 +202,8 @@
             // Highest symbol among five-of-a-kind lines, reported as IconBigwin; it stays 0 when
             // none occurs.
             var maxIcon = 0;
-            var rell = this.GenRell();
+            // The grid must be drawn before any bonus, so that it matches GenRell for this seed.
+            var rell = this.GenRell(random);
 
             var bonus = new List<long>();
             foreach (var line in requesLines)
@@ -181,11 +255,11 @@
                             // the table. With a blind of 100, three might add 500 and 2000.
                             if (winline.Factor == 3)
                             {
-                                bonus = bonus.Concat(new List<int>(BonusFactors.OrderBy(n => Guid.NewGuid())).Take(2).Select(c => (long)c * blind).ToArray()).ToList();
+                                bonus = bonus.Concat(Shuffle(BonusFactors, random).Take(2).Select(c => (long)c * blind).ToArray()).ToList();
                             }
                             else if (winline.Factor == 4)
                             {
-                                bonus = bonus.Concat(new List<int>(BonusFactors.OrderBy(n => Guid.NewGuid())).Take(5).Select(c => (long)c * blind).ToArray()).ToList();
+                                bonus = bonus.Concat(Shuffle(BonusFactors, random).Take(5).Select(c => (long)c * blind).ToArray()).ToList();
                             }
                             else
                             {
